There is no way to ask whether a hanger's shape has a builder without creating a HangerBuilderManager for it. For an unhandled shape that attempt throws. For a handled one it re-initializes the builder shared by all managers of that shape, so a manager already in use silently ends up working with another document, direct shape and settings. Calling code should be able to check, from the hanger settings alone, whether a manager can be created, with no effect on managers that already exist. Creating a manager must behave exactly as it does today.

The constructor does two jobs at once. It searches `_hangerBuilders` for the first entry whose `HangerShape` equals the one in the settings, and then calls `Initialize` on whatever it finds. The answer to "is this shape handled?" falls out of the first job, but nobody outside can get it without also going through the second. Code that wants to skip an unhandled hanger, or choose another path before starting work, has to construct a manager and deal with the exception.

The exception is the smaller half of the problem. The builder list is a static field filled once for the type, so two managers of the same shape hold the same `HangerBuilder` object, and the later `Initialize` replaces the state the earlier one relies on. A manager created only as a probe therefore disturbs one that is in use. This is easy to run into, because alignment code already creates managers with a null direct shape, and a probe would naturally be written the same way.

Take a builder list that handles shapes A and B. With settings for shape C, the lookup today gives null and the constructor throws; the new `IsShapeSupported` gives false for the same settings. With settings for shape A while a first manager for A is alive, constructing a second one today finds the shared builder and initializes it with the second document, direct shape and settings, so the first manager's next call works from those. `IsShapeSupported` returns true for these settings and calls no `Initialize`, so the first manager keeps what it was given.

I want the query and the constructor to agree by construction, so the search moves into a private static `FindBuilder` that both use. Writing the same predicate a second time inside the query would work now, but the two could drift apart if the matching rule ever changes, and then a true answer could still be followed by a throw. The rule that the first match wins, with later exports of the same shape ignored, belongs to the lookup, so its comment moves there too.

Giving each manager its own builder, or re-initializing before every forwarded call, would go after the sharing itself. I am leaving that alone. The builders come from the composition container as ready instances, and whether they can be created repeatedly, or whether `Initialize` may be run again in the middle of a sequence without losing something, has to be checked in the builders first. The query needs none of that and cannot change results for existing callers.

The method takes `HangerSettings` rather than a bare shape value. That is what callers already hold when they are about to construct a manager, and it keeps the question the same as the one the constructor asks. It also means that null settings are no more welcome here than in the constructor, since the predicate reads `hangerSettings.HangerShape` in both cases. I do not want a null to come back as "unsupported", because that would hide a mistake in the calling code. The method is static, since needing an instance would defeat its purpose. If it happens to be the first use of the type, it triggers the one-time collection of builders, just as a first constructor call does.

Two comments need care. The summary on `_hangerBuilders` says each constructor searches the list, which stops being the whole truth once the query searches it too. The header says every member after the constructor dereferences the chosen builder, and that now holds for instance members only. The header is also the right place to say outright that creating a manager re-initializes the shared builder, because that is the reason to prefer the query.

A test should pin three things: a shape with an exported builder gives true, a shape without one gives false and does not throw, and calling the query while a manager of the same shape exists leaves its builder's settings as they were. It is also worth checking that construction still succeeds for every settings object the query accepts, and still throws for one it rejects.

@@ -3,7 +3,9 @@
  * HangerShape matches the given settings, initializes it with the document, direct shape and
  * settings, and then forwards every geometry, attachment, snapping and alignment call to it. The
  * builder list is a static field filled once for the type, so managers created for the same shape
- * share one builder instance. Every member after the constructor dereferences the chosen builder.
+ * share one builder instance, and creating a manager re-initializes the builder that earlier
+ * managers of that shape hold. IsShapeSupported tells whether a shape has a builder without doing
+ * so. Every instance member after the constructor dereferences the chosen builder.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.Base;
@@ -30,16 +32,13 @@
 
 		/// <summary>
 		/// The exported builders are collected once, when the type is first used, and ToList fixes
-		/// them in a list so each constructor searches that list instead of querying the container
-		/// again.
+		/// them in a list so each lookup, from the constructor or from IsShapeSupported, searches
+		/// that list instead of querying the container again.
 		/// </summary>
 		private static readonly IEnumerable<HangerBuilder> _hangerBuilders = DirectShapeControl.Model.Composition.Composition.CompositionContainer.GetExportedValues<HangerBuilder>().ToList();
         public HangerBuilderManager(Document document, DirectShape directShape, HangerSettings hangerSettings)
         {
-			// Only the first builder with a matching shape is used; any later exports with the
-			// same shape are ignored.
-			this.hangerBuilder = _hangerBuilders.FirstOrDefault(builder => 
-													builder.HangerShape == hangerSettings.HangerShape);
+			this.hangerBuilder = FindBuilder(hangerSettings);
             // An unhandled shape throws here, so no manager exists without a builder to forward
             // to.
             if (this.hangerBuilder == null)
@@ -50,6 +49,30 @@
 			// The document, direct shape and settings given here become the state that the
 			// builder's later geometry and refresh calls work with.
 			this.hangerBuilder.Initialize(document, directShape, hangerSettings);
+		}
+
+		/// <summary>
+		/// Tells whether a builder is exported for the shape in the given settings, that is, whether
+		/// a manager can be created for them. No builder is initialized here, so a manager of the
+		/// same shape that is still in use keeps its document, direct shape and settings.
+		/// </summary>
+		/// <param name="hangerSettings">The settings whose HangerShape is looked up.</param>
+		/// <returns>True if the constructor would find a builder, false if it would throw.</returns>
+		public static bool IsShapeSupported(HangerSettings hangerSettings)
+		{
+			return FindBuilder(hangerSettings) != null;
+		}
+
+		/// <summary>
+		/// Looks up the builder for the shape in the given settings without initializing it.
+		/// Returns null if no exported builder handles the shape.
+		/// </summary>
+		private static HangerBuilder FindBuilder(HangerSettings hangerSettings)
+		{
+			// Only the first builder with a matching shape is used; any later exports with the
+			// same shape are ignored.
+			return _hangerBuilders.FirstOrDefault(builder =>
+													builder.HangerShape == hangerSettings.HangerShape);
 		}
 
 		public IList<GeometryObject> BuildGeometry(Transform transform, XYZ center)
